One mistyped command line ends the whole session. A click with a missing or non-numeric coordinate, or even two spaces between X and Y, throws out of the command loop, and so does a wait without a valid number. A key given as a number that is no key is passed on as if it were one, and a negative wait is accepted. Each such line should instead be answered with what is wrong, change nothing in the game, and let the next line be read, as an unknown key name already does. Extra spaces in a click should simply work. Well-formed commands must behave as before.

The program reads commands from standard input, one a line, and the switch turns each into something the engine does. Two of those cases trust the text completely. The click case splits its argument on single spaces and hands the first two pieces to Num, which is a bare float.Parse. The wait case calls int.Parse on the argument directly. Neither has any answer for text it cannot read except an exception.

Concretely, "click 512" gives an argument of "512", the split returns one piece, and reading xy[1] throws an IndexOutOfRangeException. "click 512  300", with two spaces, splits into "512", "" and "300", so the second piece is empty and Num throws a FormatException, although a person would call that line correct. "wait" on its own passes an empty string to int.Parse and throws as well, and "wait soon" does the same. Nothing in these cases catches any of it, so a typo ends the session and whatever menu the player had reached is lost.

The same switch already shows how a bad line ought to be treated. An unknown key name prints "unknown key" with the argument and continues, and an unrecognised command prints the list of commands and continues. Both skip the Settle call after the switch, so the game does not advance because of a line that meant nothing. I want click and wait to follow that rule, which makes the loop consistent instead of inventing a new policy.

The key case has a quieter version of the fault. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. So "key 9999" succeeds today and Host.Key receives a KeyCode that names nothing, while "key Escpae" is refused. Checking the result with Enum.IsDefined closes that gap, and the existing message serves: "key 9999" now answers "unknown key 9999". A number that does belong to a key is still accepted, since the check looks at the value and not at how it was written.

The obvious alternative is a try and catch around the switch. I reject it because Host.Click, Host.Key and Host.Frames sit inside the same cases, and they probably run game code. A broad catch would report a genuine failure in the game as a typing mistake, which is the last thing a driver like this should do. Reading the argument first, and only then calling the host, keeps the two kinds of failure apart: bad text is answered, while an exception from the game still surfaces.

So each argument gets a small reader that returns false when the text does not fit: TryReadPoint, TryReadKey and TryReadFrames, with TryNum taking the place of Num. TryReadPoint returns plain X and Y and leaves the flip against Screen.height in the click case, where it already is. That way the reader depends only on the text, and a valid "click 512 300" still reaches Host.Click as 512 and Screen.height minus 300.

For the point I split on any white space and drop empty pieces. "click 512  300" then reads as 512 and 300, and a tab between the numbers works too. Fewer than two pieces is a refusal. Anything after the second number is ignored today, and I leave that alone, because somebody may have such lines in a file of commands and they do no harm.

TryNum keeps the invariant culture and the number styles float.Parse uses by default, so every ordinary coordinate read today is read to the same value. The one narrowing is that NaN and the infinities are refused. They parse as floats, but they are no place on a screen, and some runtimes turn an oversized number into infinity where others report an overflow. Refusing non-finite values gives one outcome for both. I do not add a check that the point lies on the screen: clicking outside is a meaningful thing to try, and it is accepted now.

For the frame count, int.TryParse covers the empty, non-numeric and too-large cases at once. A negative count parses fine, so "wait -5" currently hands -5 to Host.Frames, which probably does nothing, and the line looks as though it had worked. I refuse it with the same message as the others. Zero stays valid, because it is a harmless way to ask for the display again.

A refusal of click or wait prints what was wrong with the argument quoted, followed by the command list, so the right form is on screen straight away. That list is now needed in two places, so it moves into a constant, kCommands, with its text unchanged, and the default case prints it as before. The unknown key answer keeps its single line. The summary comment on the class says that the display is printed after each command, which is already untrue for refused lines, so it needs a sentence about them.

One consequence deserves stating plainly. When the commands come from a file, a malformed click or wait used to stop the run with an unhandled exception, and now the run goes on with the next line. That matches how unknown keys and unknown commands are handled already, but anyone who relied on the crash to notice a bad script has to look for the message instead. The boot tests call Program.RegisterScenes, which this leaves alone.

I make the three readers internal so that tests can reach them without feeding standard input. The cases worth pinning are a point with one piece, with two spaces, with a word for Y and with NaN; a key by name in any letter case, by a number that is defined and by one that is not; and a wait that is empty, negative, zero and too large for an int. A run through the loop with a bad click followed by a good one would then show that the session survives.

@@ -13,10 +13,14 @@
 ///   wait N      (frames)
 ///   quit
 /// After each command it prints the mode on display and the labels, buttons and fields drawn.
+/// A line it cannot read (an unknown command or key, a click without two numbers, a wait without a
+/// frame count) is answered with what is wrong; it runs no frames, and the next line is read.
 /// </summary>
 static class Program
 {
 	const string kTitleScene = "title";
+	/// <summary>The forms of the commands, printed when a line fits none of them.</summary>
+	const string kCommands = "commands: click X Y | key NAME | type TEXT | wait N | quit";
 
 	static int Main()
 	{
@@ -34,18 +38,31 @@
 			{
 				case "": continue;
 				case "click":
-					string[] xy = arg.Split(' ');
-					Host.Click(new Vector2(Num(xy[0]), Screen.height - Num(xy[1])));
+					float x, y;
+					if (!TryReadPoint(arg, out x, out y))
+					{
+						Refuse("click needs two numbers, got \"" + arg + "\"");
+						continue;
+					}
+					Host.Click(new Vector2(x, Screen.height - y));
 					break;
 				case "key":
 					KeyCode key;
-					if (!Enum.TryParse(arg, true, out key)) { Console.WriteLine("unknown key " + arg); continue; }
+					if (!TryReadKey(arg, out key)) { Console.WriteLine("unknown key " + arg); continue; }
 					Host.Key(key);
 					break;
 				case "type": Host.Type(arg); Host.Frame(); break;
-				case "wait": Host.Frames(int.Parse(arg)); break;
+				case "wait":
+					int frames;
+					if (!TryReadFrames(arg, out frames))
+					{
+						Refuse("wait needs a whole number of frames, 0 or more, got \"" + arg + "\"");
+						continue;
+					}
+					Host.Frames(frames);
+					break;
 				case "quit": Application.Quit(); break;
-				default: Console.WriteLine("commands: click X Y | key NAME | type TEXT | wait N | quit"); continue;
+				default: Console.WriteLine(kCommands); continue;
 			}
 			if (Host.QuitRequested) break;
 			Settle();
@@ -57,7 +74,44 @@
 		return 0;
 	}
 
-	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Answers a command whose argument cannot be read: what is wrong, then the commands.</summary>
+	static void Refuse(string why)
+	{
+		Console.WriteLine(why);
+		Console.WriteLine(kCommands);
+	}
+
+	/// <summary>
+	/// Reads the X and Y of a click, with any white space between them. Whatever follows them is ignored.
+	/// </summary>
+	internal static bool TryReadPoint(string arg, out float x, out float y)
+	{
+		x = 0;
+		y = 0;
+		string[] xy = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (xy.Length < 2) return false;
+		return TryNum(xy[0], out x) && TryNum(xy[1], out y);
+	}
+
+	/// <summary>Reads a key by its KeyCode name, in any letter case, or by the number of a key that exists.</summary>
+	internal static bool TryReadKey(string arg, out KeyCode key)
+	{
+		// TryParse alone takes any number, also one that no key has.
+		return Enum.TryParse(arg, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+	}
+
+	/// <summary>Reads a number of frames: a whole number, 0 or more.</summary>
+	internal static bool TryReadFrames(string arg, out int frames)
+	{
+		return int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0;
+	}
+
+	/// <summary>Reads a finite number; NaN and the infinities are no place on the screen.</summary>
+	static bool TryNum(string s, out float n)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n)
+			&& !float.IsNaN(n) && !float.IsInfinity(n);
+	}
 
 	/// <summary>Runs frames until the menu fades and scene fades are over (10 s at most).</summary>
 	static void Settle()
